Initializing the UI module's dependency registrations is all or nothing. A single call starts both document library bootstrappers and registers every utility, view model, view, filter and workflow creator. The class is already marked obsolete, yet a host that wants to move off it piece by piece, or that supplies its own document viewer window or custom icon handling, cannot leave any part out. Let a host choose which parts get registered, with the custom icon services and the document viewer window selectable separately. The existing call must keep registering everything in the same order.

Initialize takes one argument, the container, and does everything it knows how to do. It stores the container in the DependencyContainer property, starts the document processing bootstrapper and the document windows bootstrapper, and then calls InitializeUtilities, InitializeViewModels, InitializeViews, InitializeFilters and InitializeWorkflows. Nothing in that sequence is conditional, and the private steps cannot be reached from outside, so a host either takes the whole set or does not call the class at all.

That matters because the class carries the Obsolete attribute. The sensible way off an obsolete bootstrapper is gradual: move the filters to new registration code, check that, then move the views, and so on. The present shape forbids it. As long as Initialize is called for even one part, it registers all the others too, and a host's own registration made beforehand is probably replaced, since containers of this kind normally let the last registration for a type win. I infer that from the lifetime manager style; the container interface itself is worth checking on this point.

The fix is to let the caller say which parts it wants. The code is already divided into steps, so the natural unit of choice is a step. I add a flags enum, UIModuleRegistrationGroups, and a second Initialize overload that takes it. The one-argument Initialize stays and passes All, so existing calls compile as before and get everything.

Two of the present steps are too coarse for that. InitializeUtilities ends with three registrations that belong together: the custom icon content cache, the icon content provider and the chooser item enricher. A host that fetches icons in another way wants to replace those and keep the export utility and the caches. They are the last three in the step, so I can end InitializeUtilities before them and start InitializeCustomIcons there without moving any registration.

InitializeViews has a similar odd one out. The document viewer window is registered last and is the only view there with a ContainerControlledLifetimeManager, so one window instance is shared by everybody who resolves it. That is exactly the kind of thing a host may want to own. It becomes InitializeDocumentViewer, which runs directly after InitializeViews, so again the order of registrations is unchanged.

That registration also goes through the static DependencyContainer property while the lines before it use the parameter. The comment in Initialize explains the assignment order only by that quirk. Once the window has a method of its own that receives the container, there is no reason to keep the detour, so it uses the parameter. Both refer to the same object at that point, so the effect is the same. The old comment would become false, and I replace it with the reason that remains: the property is set whichever groups are chosen.

I keep the property assignment outside the choice on purpose. It is internal, and other code in the module probably reads it after start-up. If it were tied to a group, a host that registers only filters could leave it null and meet a failure far away from the cause. So even a call with None stores the container and does nothing else.

The alternatives the code suggests are weaker. Making the private steps public would let a host call them, but each host would then have to know the right order and remember to store the container, whose setter is private. A row of boolean parameters would be unreadable at the call site. An optional second parameter on the existing method would change its compiled signature, which breaks assemblies that are not rebuilt, while an overload leaves the old one in place.

Inside the new overload I want the order to be readable at a glance, because the order is the contract. Eight separate if blocks would bury it. A small private InitializeGroup helper checks one flag and runs one step, so the method reads as eight lines, one for each group. The two library calls move into InitializeLibraries so that they fit the same form, and they still run before this module's own registrations.

Two inputs show the difference. With Initialize(container), the present lines run the two bootstrappers and then the five steps. Under the new lines the call becomes Initialize(container, All), where All has the value 255, and every one of the eight flags from Libraries at 1 to Workflows at 128 is set. The same bootstrappers and registrations run in the same sequence, with the icon and viewer parts now in methods of their own.

With a host that wants only the utilities and the filters, the present lines offer nothing short of the full sequence. Under the new lines it passes Utilities | Filters, which is 2 | 64, or 66. InitializeUtilities and InitializeFilters run, in that order even if the flags are written the other way round, and the remaining six steps are skipped, including the library bootstrappers. A host that brings its own viewer window passes All & ~DocumentViewer, which is 223, and its registration of that window is not touched by this class.

There are edges to state plainly in the comments. Leaving a group out moves responsibility to the host: view models probably take some of the utilities in their constructors, so they may fail to resolve if nobody registers those. I do not try to enforce such links, because the host may register the missing types itself, before or after the call. Requesting a group twice on one container runs its step twice, just as calling Initialize twice does today. The name constants for the two filters and the two workflow creators are now backed by a registration only when their group is chosen, so their comments say which group that is.

One compatibility point deserves a check. If anything looks up Initialize by reflection with the method name alone, a second overload makes that lookup ambiguous. Ordinary calls and delegates taking just the container still bind to the one-argument method. I think such reflection is unlikely, but a quick search settles it.

A test should use a recording container and pin down four things. The one-argument call yields the same list of registrations, names and lifetimes in the same order as now. Each single group yields only its own registrations. All without DocumentViewer or without CustomIcons lacks exactly the one or three types concerned. And None registers nothing while DependencyContainer still holds the container that was passed. The Libraries group needs a looser check, since what those two bootstrappers do belongs to them.

@@ -1,8 +1,10 @@
 /*
  * Registers this UI module's services, view models, views, property filters and workflow parameter
- * creators in a dependency container. Initialize is the single entry point. It stores the
- * container, starts two library bootstrappers, and then runs the private registration steps in a
- * fixed order. Most shared caches and utilities get a container-controlled lifetime, which gives
+ * creators in a dependency container. Initialize is the entry point. It stores the container,
+ * starts two library bootstrappers, and then runs the private registration steps in a fixed order.
+ * A host that registers part of the module itself can pass the groups it still wants; the steps of
+ * all other groups are skipped.
+ * Most shared caches and utilities get a container-controlled lifetime, which gives
  * one instance per container. View models and views are registered without a lifetime manager. The
  * two filters and the two workflow creators are registered under public name constants, so callers
  * can resolve them by name.
@@ -21,13 +23,42 @@
 
 namespace Obnonor.UIModule
 {
+    /// <summary>
+    /// The parts of this module that DependencyContainerBootstrapper can register separately. A host
+    /// that leaves a group out has to register those types itself if anything still needs them.
+    /// </summary>
+    [Flags]
+    public enum UIModuleRegistrationGroups
+    {
+        /// <summary>No registrations; the container is only stored.</summary>
+        None = 0,
+        /// <summary>The bootstrappers of the two document libraries.</summary>
+        Libraries = 1,
+        /// <summary>The export utility, the shared caches and the chooser object catalog.</summary>
+        Utilities = 2,
+        /// <summary>The custom icon cache, its content provider and the chooser item enricher.</summary>
+        CustomIcons = 4,
+        /// <summary>All view models.</summary>
+        ViewModels = 8,
+        /// <summary>All views except the document viewer window.</summary>
+        Views = 16,
+        /// <summary>The shared document viewer window.</summary>
+        DocumentViewer = 32,
+        /// <summary>The two named property filters.</summary>
+        Filters = 64,
+        /// <summary>The two named workflow parameter creators.</summary>
+        Workflows = 128,
+        /// <summary>The whole module.</summary>
+        All = Libraries | Utilities | CustomIcons | ViewModels | Views | DocumentViewer | Filters | Workflows
+    }
+
     [Obsolete]
     public static class DependencyContainerBootstrapper
     {
         #region Filters
         /// <summary>
         /// These names let the two IPropertyFilter registrations exist side by side; a caller must
-        /// resolve with the exact string to get a given filter.
+        /// resolve with the exact string to get a given filter. The Filters group registers them.
         /// </summary>
         public const string UIEditablePropertyFilterName = "Obnonor.UIModule.UIEditablePropertyFilter";
         public const string UIPropertyPanePropertyFilterName = "Obnonor.UIModule.UIPropertyPanePropertyFilter";
@@ -36,6 +67,7 @@
         #region WorkflowContextCreators
         /// <summary>
         /// These are the registration names for the two IWorkflowParametersCreator implementations.
+        /// The Workflows group registers them.
         /// </summary>
         public const string NewObjectWorkflowContextCreatorName = "Obnonor.UIModule.Workflows.Creators.NewObjectWorkflowContextCreator";
         public const string WorkflowSelectorWorkflowContextCreatorName = "Obnonor.UIModule.Workflows.Creators.WorkflowSelectorWorkflowContextCreator";
@@ -46,21 +78,47 @@
         /// </summary>
         internal static IDependencyContainer DependencyContainer { get; private set; }
 
+        /// <summary>
+        /// Registers the whole module.
+        /// </summary>
         public static void Initialize(IDependencyContainer dependencyContainer)
         {
-            // Must be assigned before the registration steps, because InitializeViews registers
-            // the document viewer through this property rather than the parameter.
+            Initialize(dependencyContainer, UIModuleRegistrationGroups.All);
+        }
+
+        /// <summary>
+        /// Registers only the given groups. The order of the steps is fixed and does not depend on
+        /// how the flags are combined.
+        /// </summary>
+        public static void Initialize(IDependencyContainer dependencyContainer, UIModuleRegistrationGroups groups)
+        {
+            // Stored whichever groups are chosen, so the property is set even for a partial call.
             DependencyContainer = dependencyContainer;
 
             // The library bootstrappers run before this module's own registrations.
+            InitializeGroup(dependencyContainer, groups, UIModuleRegistrationGroups.Libraries, InitializeLibraries);
+
+            InitializeGroup(dependencyContainer, groups, UIModuleRegistrationGroups.Utilities, InitializeUtilities);
+            InitializeGroup(dependencyContainer, groups, UIModuleRegistrationGroups.CustomIcons, InitializeCustomIcons);
+            InitializeGroup(dependencyContainer, groups, UIModuleRegistrationGroups.ViewModels, InitializeViewModels);
+            InitializeGroup(dependencyContainer, groups, UIModuleRegistrationGroups.Views, InitializeViews);
+            InitializeGroup(dependencyContainer, groups, UIModuleRegistrationGroups.DocumentViewer, InitializeDocumentViewer);
+            InitializeGroup(dependencyContainer, groups, UIModuleRegistrationGroups.Filters, InitializeFilters);
+            InitializeGroup(dependencyContainer, groups, UIModuleRegistrationGroups.Workflows, InitializeWorkflows);
+        }
+
+        private static void InitializeGroup(IDependencyContainer dependencyContainer, UIModuleRegistrationGroups groups, UIModuleRegistrationGroups group, Action<IDependencyContainer> step)
+        {
+            if (groups.HasFlag(group))
+            {
+                step(dependencyContainer);
+            }
+        }
+
+        private static void InitializeLibraries(IDependencyContainer dependencyContainer)
+        {
             SolreTro.DocumentProcessing.Bootstrapper.Initialize();
             SolreTro.Windows.Documents.DependencyContainerBootstrapper.Initialize(dependencyContainer);
-
-            InitializeUtilities(dependencyContainer);
-            InitializeViewModels(dependencyContainer);
-            InitializeViews(dependencyContainer);
-            InitializeFilters(dependencyContainer);
-            InitializeWorkflows(dependencyContainer);
         }
 
         private static void InitializeUtilities(IDependencyContainer dependencyContainer)
@@ -72,9 +130,13 @@
             dependencyContainer.RegisterType<IWrappedViewModelCache, WrappedViewModelCache>(new ContainerControlledLifetimeManager());
             dependencyContainer.RegisterType<IChooserObjectCatalog, ChooserObjectCatalog>(new ContainerControlledLifetimeManager());
             dependencyContainer.RegisterType<ICanvasWorkspaceCache, CanvasWorkspaceCache>(new ContainerControlledLifetimeManager());
+        }
+
+        private static void InitializeCustomIcons(IDependencyContainer dependencyContainer)
+        {
             dependencyContainer.RegisterType<SolreTro.Windows.ICustomIconContentCache, SolreTro.Windows.CustomIconContentCache>(new ContainerControlledLifetimeManager());
             // No lifetime manager is passed for the icon content provider or the chooser item
-            // enricher, unlike the caches above.
+            // enricher, unlike the cache above.
             dependencyContainer.RegisterType<SolreTro.Windows.ICustomIconContentProvider, BlobCustomIconContentProvider>();
             dependencyContainer.RegisterType<IChooserItemEnricher, CustomIconChooserItemEnricher>();
         }
@@ -105,7 +167,7 @@
         private static void InitializeViews(IDependencyContainer dependencyContainer)
         {
             // Views are registered by concrete type, so they can be resolved with their
-            // dependencies injected.
+            // dependencies injected. InitializeDocumentViewer registers the document viewer window.
             dependencyContainer.RegisterType<SolreTro.Windows.Controls.Canvas, SolreTro.Windows.Controls.Canvas>();
             dependencyContainer.RegisterType<Controls.TabbedControl, Controls.TabbedControl>();
             dependencyContainer.RegisterType<Controls.TabularDataControl, Controls.TabularDataControl>();
@@ -122,10 +184,13 @@
             dependencyContainer.RegisterType<Controls.WorkflowSelectorControl, Controls.WorkflowSelectorControl>();
 
             dependencyContainer.RegisterType<Controls.WorkspaceControl, Controls.WorkspaceControl>();
-
+        }
+
+        private static void InitializeDocumentViewer(IDependencyContainer dependencyContainer)
+        {
             // The document viewer window is the only view given a container-controlled lifetime,
             // so resolving it again returns the same window instance.
-            DependencyContainer.RegisterType<Dialogs.DocumentViewerWindow, Dialogs.DocumentViewerWindow>(new ContainerControlledLifetimeManager());
+            dependencyContainer.RegisterType<Dialogs.DocumentViewerWindow, Dialogs.DocumentViewerWindow>(new ContainerControlledLifetimeManager());
         }
 
         private static void InitializeFilters(IDependencyContainer dependencyContainer)
